Before deleting a FAF type, a user must know whether any FAF or article FAF still uses it. Today the FAF types page always lists every type, and those two counts are only worked out for one selected row at deletion time. Cleaning up old types therefore means trying rows one by one. We want code that opens this page to be able to ask for unused types only, meaning types with no FAF and no article FAF. Pages opened as they are now must keep showing the full list, and the deletion check must report the same counts as before.

The page loads its rows in GetAllItemsAsync, and the only thing it can load is the complete list of types. Whether a type is still in use is known elsewhere, in PossibiliteSuppressionAsync, which asks the datastore for the FAFs and then the article FAFs of a single item and adds both counts to a dictionary. The knowledge needed for a cleanup view is therefore already in this class, but it is only reachable one row at a time, once the user has chosen something to delete.

What I want is a mode of the page in which the list contains only the types where both counts are zero. The definition of "unused" should be exactly the one the deletion check uses. If the two drifted apart, the page could offer a type as unused while the check reports an association for it. So the two counts move into small private methods, and both the filter and the check call them. The check keeps its labels, its order and its fallback of 0 when the datastore returns null.

The mode is chosen at construction. A settable property would be more flexible, but changing it on a live page would have to trigger a reload, and how the base class reloads is something I would have to check first. A get-only property set by the constructor avoids that question: a page is either the full list or the unused list for its whole life, and the property lets other code see which one it is.

The existing constructor has to stay truly parameterless. The module code creates the page with no arguments, and the application also registers it as a generic type argument, which may well carry a constraint requiring a parameterless constructor. An optional parameter on the existing constructor would satisfy the direct calls but not such a constraint. I therefore keep the empty signature, let it chain to a second constructor with false, and have the second one take the choice.

Order matters inside that second constructor. EndConstructor is called at the end of construction today, and it probably starts base class work that may include the first load. If the mode were stored after that call, the first load could read the default false and show everything. Storing it first removes the risk, and because the parameterless constructor only chains, EndConstructor still runs once per page.

Take three types: one with 2 FAFs and 0 article FAFs, one with 0 FAFs and 3 article FAFs, and one with neither. Under the present code every page shows all three. With the new mode on, only the third remains. The first type is rejected after its FAF count alone, because one use is enough; the second and third need both queries. That makes five association queries after the initial load, and the second type shows why testing FAFs alone would be wrong.

For the same three types, a page opened without the option goes through the same single datastore call as now and returns its result untouched. Deletion gives the same answer as well: for the first type the dictionary still gains "FAF(s)" with 2 and then "FAF(s) d'Articles" with 0. The second query is still issued after the first entry has been added, so even a failure partway leaves the dictionary as it would be left today.

The cost of the filtered mode is up to two association queries per type, issued one after the other. I accept that because the table of types is probably short and the mode is opt-in. Running them in parallel would be faster, but I would first have to confirm that the datastore tolerates concurrent calls. A single dedicated query would be better still, but that belongs to the datastore and not to this page model.

Since the filtered load can take longer, it should honour the cancellation token that GetAllItemsAsync receives. I check it before each row and throw the standard cancellation exception, since returning the rows gathered so far would look like a complete answer. The base class presumably expects that exception from a method to which it hands a token, but this should be confirmed. The ordinary path does not gain this check, so nothing changes there.

Two smaller cases remain. If the datastore returns null for the list, the filtered path returns null too, which is what the ordinary path already passes on. If an association query returns null, it counts as 0 and the type appears as unused when the other count is 0 too, in agreement with the deletion check. A type can also gain a FAF after the list has loaded, so the filter is only a view at one moment; PossibiliteSuppressionAsync still queries afresh and does not trust the mode.

Tests should pin down the three-type example in both modes, with the datastore's order preserved among the rows that remain. They should also check that a type used only by article FAFs is left out, that a cancelled token stops the filtered load, and that the deletion dictionary keeps its two labels and values. No existing caller asks for the new mode, so offering it in a menu is a separate decision.

@@ -2,7 +2,8 @@
  * Connects the CRUD page model to Type_FAFDataStore for FAF types: it loads rows, builds add,
  * duplicate and edit item view models, and deletes by Identifiant. Unlike the sibling pages, its
  * pre-delete check queries two associations, FAFs and article FAFs, so the caller sees both counts
- * before a type is removed.
+ * before a type is removed. The page can also be opened on unused types only, that is, types for
+ * which both counts are zero.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
 {
 	public  class Types_FAFPageViewModel : CrudPageViewModel<Vue_Type_FAF_List>
     {
+        /// <summary>
+        /// True when the page lists only the types that no FAF and no article FAF uses.
+        /// </summary>
+        public bool UnusedOnly { get; }
+
         public override Func<Vue_Type_FAF_List, long> FuncToGetIdentifier() 
         {
 			return (x)=>x.Identifiant; 
@@ -49,12 +55,23 @@
 			return SecurityKeys.Parametre_Type_FAF_Delete; 
 		}
 
-        public Types_FAFPageViewModel() : base(ResourceKeys.Type_FAF)
+        public Types_FAFPageViewModel() : this(false)
         {
+        }
+
+        /// <param name="unusedOnly">True to list only the unused types, false to list them all.</param>
+        public Types_FAFPageViewModel(bool unusedOnly) : base(ResourceKeys.Type_FAF)
+        {
+            // Set before EndConstructor, so that a load started from there already sees the choice.
+            UnusedOnly = unusedOnly;
             EndConstructor();
         }
         protected override async Task<IEnumerable<Vue_Type_FAF_List>> GetAllItemsAsync(CancellationToken cts)
         {
+            if (UnusedOnly)
+            {
+                return await GetUnusedItemsAsync(cts);
+            }
 			return await DataAccessService.Current.Type_FAFDataStore.GetViewItemsAsync();			 
         }
 
@@ -82,6 +99,38 @@
             var result = await DataAccessService.Current.Type_FAFDataStore.DeleteEntityAsync(item.Identifiant);
 			return result;
         }
+        private async Task<IEnumerable<Vue_Type_FAF_List>> GetUnusedItemsAsync(CancellationToken cts)
+        {
+            var items = await DataAccessService.Current.Type_FAFDataStore.GetViewItemsAsync();
+            if (items == null)
+            {
+                return null;
+            }
+            var unusedItems = new List<Vue_Type_FAF_List>();
+            foreach (var item in items)
+            {
+                cts.ThrowIfCancellationRequested();
+                // One use is enough to leave a type out, so the article FAFs are queried only
+                // when there is no FAF.
+                if (await CountFAFsAsync(item) == 0 && await CountFAF_ArticlesAsync(item) == 0)
+                {
+                    unusedItems.Add(item);
+                }
+            }
+            return unusedItems;
+        }
+        // The unused filter and the pre-delete check share these two counts, so they always agree
+        // on what "in use" means.
+        private async Task<int> CountFAFsAsync(Vue_Type_FAF_List item)
+        {
+            var dataFAFs = await DataAccessService.Current.Type_FAFDataStore.GetFAFsAsync(item);
+            return dataFAFs?.Count() ?? 0;
+        }
+        private async Task<int> CountFAF_ArticlesAsync(Vue_Type_FAF_List item)
+        {
+            var dataFAF_Articles = await DataAccessService.Current.Type_FAFDataStore.GetFAF_ArticlesAsync(item);
+            return dataFAF_Articles?.Count() ?? 0;
+        }
         protected override async Task<Dictionary<String, int>> PossibiliteSuppressionAsync(Dictionary<String, int> listAssociations, Vue_Type_FAF_List item)
 		{
 			// Both entries are added to the caller's dictionary in order, and the returned object
@@ -89,10 +138,8 @@
 			// With 2 FAFs and 0 article FAFs, the dictionary gains ("FAF(s)", 2) and ("FAF(s)
 			// d'Articles", 0).
 			var AssociationsList = listAssociations;
-            var dataFAFs = await DataAccessService.Current.Type_FAFDataStore.GetFAFsAsync(item);
-            AssociationsList.Add("FAF(s)",  dataFAFs?.Count() ?? 0);
-            var dataFAF_Articles = await DataAccessService.Current.Type_FAFDataStore.GetFAF_ArticlesAsync(item);
-            AssociationsList.Add("FAF(s) d'Articles",  dataFAF_Articles?.Count() ?? 0);
+            AssociationsList.Add("FAF(s)",  await CountFAFsAsync(item));
+            AssociationsList.Add("FAF(s) d'Articles",  await CountFAF_ArticlesAsync(item));
             return listAssociations;
 		}       
     }
